The second logging stage always sets up shipping over HTTP, whatever state the agent is in. An agent marked as removed in its saved remote settings keeps sending events, and one that has no saved auth settings yet makes startup crash instead of logging locally.

Events should be shipped only for an agent that is registered and not removed. In every other case the call should succeed and leave the application with file and console logging, even if shipping was active before. If the saved remote settings cannot be read, the second stage should return that failure.

StartSinkLogs reads one thing before it acts, the saved SDKAgentAuthSettings. If that read fails it returns the failure; otherwise it goes straight to StartSinkHttp with auth.AgentToken and auth.ModuleId and installs the result through AgentSDK.Instance.SetLogger. Nothing between the read and the call asks whether this agent should be shipping at all. The cause is simply that the decision is missing: the method treats a successful read as permission to ship.

Two states fall through that gap. The first is removal. SDKRemoteSettings carries AgentIsRemoved, but the second stage never reads those settings, so a removed agent whose auth settings are still on disk gets an HTTP logger like any other. The second is an agent with no auth settings yet. A read that finds nothing probably succeeds with a null value, and then auth.AgentToken throws a NullReferenceException out of a method whose contract is to return a Result.

Take a removed agent with valid auth settings, so AgentIsRemoved is true and auth is not null. Today StartSinkHttp is called and events go out. With the new check the method returns from the local path before it even reads the auth settings, and the file and console logger is the one installed. Now take an agent with AgentIsRemoved false and auth null. Today that ends in the exception; afterwards it returns Unit.Successful with local logging in place. With AgentIsRemoved false and auth present, both versions reach StartSinkHttp with the same arguments.

I keep the decision inside StartSinkLogs rather than asking callers to make it. The method already has the container and its FileService, and the answer depends only on saved state. Pushing it outward would mean each caller repeating the same reads. I also read the remote settings afresh instead of carrying a flag over from UseLogs, because the saved state may change between the two stages, for example when removal is recorded while the agent is starting. A stale answer there would defeat the purpose.

For the states that must not ship, I could return success and touch nothing, relying on the logger UseLogs installed. That works on a first start, but not if StartSinkLogs is called again while an HTTP logger is installed: the old one would stay. Installing the local logger explicitly gives a clear outcome, namely that after a successful call the installed logger matches the saved state. The code for it is exactly what the end of UseLogs does now, so I move it into a private StartLocalLogs that both stages use. UseLogs still starts the same logger, sets it and returns Unit.Successful.

Missing remote settings are not the same as removal. A null there only says nothing has been saved yet, so the check requires a non-null value with AgentIsRemoved set, and an agent with auth settings but no remote settings goes on shipping as it does today. An unreadable settings file is different again: I can't tell whether the agent was removed, so the method returns that failure, in the same form as the auth failure. That is a new failure a caller can receive from this stage, though one that ran UseLogs first has probably met it already.

I don't call Configure again in the second stage. It needs the file limits, which StartSinkLogs does not receive, and guessing them could override what was chosen earlier. The consequence is that if removal is saved after UseLogs ran, the local logger keeps the level that was configured then. That is acceptable here, since the aim is to stop shipping. It also means the rule that UseLogs must run first still holds, and the header comment keeps saying so while its description of the second stage changes.

One point still has to be checked: starting a second local logger while the first may hold the log file open. The HTTP logger is installed over the first one in the same way today, so the local path probably behaves no worse, but how SetLogger treats the previous logger decides it.

Tests should pin down which start method LogService receives. Removed with auth present must give StartWithoutSinkHttp and never StartSinkHttp; so must null auth, with a successful result in both. Null remote settings with auth present must still give StartSinkHttp with the token and module id. A failed remote read must come back as that failure with no logger installed. A last case should ship first, then save the removal, call StartSinkLogs again and expect the local logger.

@@ -1,9 +1,11 @@
 /*
  * Sets up SDK logging in two stages. UseLogs reads the saved remote settings, configures
  * LogService with them or with Error-level defaults, and installs a file and console logger;
- * StartSinkLogs then reads the saved auth settings and installs a logger that also ships events
- * over HTTP. StartSinkLogs relies on the level switch and file limits that Configure, called from
- * UseLogs, sets up, so UseLogs must run first.
+ * StartSinkLogs then reads the saved remote and auth settings. For a registered agent that has not
+ * been removed it installs a logger that also ships events over HTTP; for any other agent it
+ * installs the file and console logger again, so that nothing is shipped. StartSinkLogs relies on
+ * the level switch and file limits that Configure, called from UseLogs, sets up, so UseLogs must
+ * run first.
  */
 using dalvaLin.Agent.SDK.Modules.Agent;
 using dalvaLin.Agent.SDK.Modules.Logs.Model;
@@ -50,18 +52,33 @@
             );
         }
 
-        ILogger logger = container.LogService.StartWithoutSinkHttp();
-        AgentSDK.Instance.SetLogger(logger);
-
-        return Unit.Successful;
+        return container.StartLocalLogs();
     }
 
+    /// <summary>
+    /// Ships events over HTTP only for an agent that is registered and has not been removed.
+    /// In any other state the file and console logger is installed and the call still succeeds.
+    /// </summary>
     internal static Result<BusinessException, Unit> StartSinkLogs(this SDKContainer container, dalvaLin.Agent.SDK.Agent.SDKConfigurator options)
     {
+        // Read again here, because the agent may have been removed after UseLogs ran.
+        var remoteResult = container.FileService.ReadFromFile<SDKRemoteSettings>();
+        if (remoteResult.IsFailure)
+            return remoteResult.Failure;
+
+        // Missing remote settings do not mean removal, so they do not stop the shipping.
+        var remote = remoteResult.Success;
+        if (remote is not null && remote.AgentIsRemoved)
+            return container.StartLocalLogs();
+
         var authResult = container.FileService.ReadFromFile<SDKAgentAuthSettings>();
         if (authResult.IsFailure)
             return authResult.Failure;
+
+        // Without saved auth settings there is no token or module id to ship events with.
         var auth = authResult.Success;
+        if (auth is null)
+            return container.StartLocalLogs();
 
         ILogger logger = container.LogService.StartSinkHttp(options.LogsUri,
             options.AgentDisplayName,
@@ -75,4 +92,16 @@
 
         return Unit.Successful;
     }
+
+    /// <summary>
+    /// Installs the file and console logger, replacing the one in use.
+    /// LogService must have been configured before.
+    /// </summary>
+    private static Result<BusinessException, Unit> StartLocalLogs(this SDKContainer container)
+    {
+        ILogger logger = container.LogService.StartWithoutSinkHttp();
+        AgentSDK.Instance.SetLogger(logger);
+
+        return Unit.Successful;
+    }
 }
